Settings that belong to one feature are spread across the settings key class. The remote-log, guide, channel-statistics and voicemail keys each sit in several separate spots, and caption keys use two different spellings in their text. Code that wants to show, copy or reset everything for one of these features must gather the names by hand and can easily miss one. Callers should be able to ask the class for the complete set of keys for captions, the guide, remote logging, channel statistics or voicemail. Existing keys and their stored text must stay exactly as they are.

The class is a flat run of public string constants, and a flat run only answers one question: what is the key for this one setting. It does not answer the next question a settings screen, a backup or a support tool is likely to have, namely which keys make up a feature. Today that answer lives in the head of whoever last read the whole class.

The comments already admit the difficulty. The one above RemoteLogEnabled says the remote-log settings are split and that the port, expiration and address keys are defined later. The one above GuideDefault says that it and GuideFilterIndex belong with the earlier guide keys but are not next to them. Near VoiceMailSelectedMailboxId, a voicemail key is followed directly by the address keys for user experience, channel statistics and remote logging, far from the rest of those groups. A reader who copies the neighbours of the first key found gets an incomplete set, and nothing complains.

Moving the constants so that each group is contiguous would make reading easier, and since they are constants the order has no effect on compiled callers. But it would still leave every caller writing out its own list, and each such list would go stale separately when a key is introduced. It would also churn a large part of the class for a purely visual gain. I want the grouping to be something code can use, so I leave the constants where they are.

Matching on the text of the keys is the other tempting route, and the caption group shows why it fails. ClosedCaptionOnSkip and ClosedCaptionSystem hold text containing CLOSED_CAPTION, while ClosedCaptionBackgroundColor and ClosedCaptionBackgroundOpacity hold text containing only CC. A filter for CLOSED_CAPTION accepts the first two and silently drops the second two. Any caller doing this needs to know both spellings, which is exactly the sort of knowledge the class should keep to itself.

So I give the class five small methods: GetClosedCaptionKeys, GetRemoteLogKeys, GetGuideKeys, GetChannelStatisticsKeys and GetVoiceMailKeys. Each returns the keys of one feature, written out by constant name. Using the names rather than repeated literals means the lists cannot drift from the values: if a member is renamed or dropped, the method stops compiling instead of returning something wrong.

For the return type I choose a plain string array created on each call. A shared public array would let one caller overwrite an element and change what every later caller receives. A read-only wrapper would avoid that, but it needs extra imports and a static object for the sake of lists that are short and probably fetched rarely. A new array is harmless to modify, so a caller may sort or filter its own copy.

Methods also have an advantage over public fields here. Something elsewhere may well enumerate the public fields of this class by reflection and expect each of them to be a string; that would have to be checked before putting a field of another type among them. With methods the question does not arise, because the set of public fields stays as it is.

Take captions as a worked example. At present, the caller who wants every caption setting has only the individual constants, and the CLOSED_CAPTION filter above misses the background colour. With the new method, GetClosedCaptionKeys() returns fourteen entries, starting with ClosedCaption and ending with ClosedCaptionBackgroundColor, ClosedCaptionBackgroundOpacity, ClosedCaptionOnSkip and ClosedCaptionSystem. Both spellings are there without the caller knowing that two exist.

Remote logging shows the scattering instead. Someone who starts from RemoteLogEnabled sees InitialSettingsSent and ServiceAreaNumber right after it, neither of which concerns the log. GetRemoteLogKeys() returns exactly RemoteLogEnabled, RemoteLogPort, RemoteLogExpiration and RemoteLogIpAddress. The address is the one most easily forgotten, because it sits among other address keys, and a copied configuration without it has a port but no destination.

Two memberships need a decision. For the guide I include the four GridGuide keys together with those whose names start with Guide, since a caller asking about guide settings would be surprised to lose the row and column counts or the timeout. For channel statistics I include both ChannelStatisticsResponsePort and ChannelStatisticsResponseIpAddress, which gives eight keys: the endpoint is part of the feature even though its address is declared elsewhere. The UserExperience keys stay out, because they name a different endpoint.

The lists state membership and nothing more. VoiceMailForceAccountLoad, for instance, is named like a trigger rather than a preference, and whether a reset should clear it is for the code doing the reset to decide. I say in the comment on the voicemail method that the list does not imply every key is safe to clear, so that nobody reads a policy into it. I also keep one list per feature instead of separate appearance and behaviour lists, since nothing here calls for the finer split yet.

The header comment needs to grow a little. It explains that constant values are copied into compiled callers, and the new methods behave differently: they run in this assembly and hand back the values compiled here. A caller that has not been rebuilt after a value change could therefore hold an old constant and receive a new string from a list. That is the same rebuild requirement the header already gives, seen from another side, and it deserves a sentence. The header also tells maintainers that a new key for one of these features has to go into its method too, and the guide comment points to the method that joins its two runs.

That last duty is the weak point of explicit lists, and a test should cover it. Reflection over the public constants can collect every member whose name contains ClosedCaption, RemoteLog, Guide, ChannelStatistics or VoiceMail and compare each collection with what the matching method returns, so a key that is declared but not listed fails the test. The sizes to expect are fourteen, four, nine, eight and three. The test should also check that no list has duplicates, and that writing into a returned array leaves the next call's result untouched.

For existing callers nothing shifts. No constant changes its name or its text, so stored settings are still found under the same strings and compiled code keeps working without a rebuild. The new methods take no arguments, so there is no bad input to handle, and they touch no stored data themselves. Callers that keep their own hand-made lists can move over whenever it suits them.

@@ -5,6 +5,11 @@
  * each value into every compiled caller. Changing a value therefore needs all dependent assemblies
  * rebuilt, and anything already stored under the old string would not be found through the new
  * key.
+ *
+ * The Get...Keys methods return all keys of one feature in a new array, in declaration order. A
+ * new key for one of those features has to be added to its method as well. The methods return the
+ * values compiled into this assembly, so a caller that was not rebuilt after a value change can
+ * hold an old constant and still receive the new string from a method.
  */
 namespace BrasaNo.Common
 {
@@ -37,6 +42,32 @@
         public const string ClosedCaptionBackgroundOpacity = "ALREVEX_CC_BACKGROUND_OPACITY";
         public const string ClosedCaptionOnSkip = "ALREVEX_CLOSED_CAPTION_ON_SKIP";
         public const string ClosedCaptionSystem = "ALREVEX_CLOSED_CAPTION_SYSTEM";
+
+        /// <summary>
+        /// Returns every closed caption key, in both the CLOSED_CAPTION and the shorter CC_
+        /// spelling, so callers do not have to match on the text of the values.
+        /// </summary>
+        public static string[] GetClosedCaptionKeys()
+        {
+            return new string[]
+            {
+                ClosedCaption,
+                ClosedCaptionBasicCaptionText,
+                ClosedCaptionAdvancedCaptionText,
+                ClosedCaptionFont,
+                ClosedCaptionFontSize,
+                ClosedCaptionFontStyle,
+                ClosedCaptionTextColor,
+                ClosedCaptionTextOpacity,
+                ClosedCaptionTextEdge,
+                ClosedCaptionTextEdgeColor,
+                ClosedCaptionBackgroundColor,
+                ClosedCaptionBackgroundOpacity,
+                ClosedCaptionOnSkip,
+                ClosedCaptionSystem
+            };
+        }
+
         public const string ShowRatedPrograms = "ALREVEX_SHOW_RATED_PROGRAMS";
         public const string ShowLockedChannel = "ALREVEX_SHOW_LOCKED_CHANNEL";
         public const string AutoDeleteOnFull = "ALREVEX_AUTO_DELETE_ON_FULL";
@@ -81,6 +112,21 @@
         /// RemoteLogExpiration and RemoteLogIpAddress, which are defined later.
         /// </summary>
         public const string RemoteLogEnabled = "ALREVEX_REMOTE_LOG_ENABLED";
+
+        /// <summary>
+        /// Returns every remote-log key, including the ones that are defined later.
+        /// </summary>
+        public static string[] GetRemoteLogKeys()
+        {
+            return new string[]
+            {
+                RemoteLogEnabled,
+                RemoteLogPort,
+                RemoteLogExpiration,
+                RemoteLogIpAddress
+            };
+        }
+
         public const string InitialSettingsSent = "ALREVEX_INITIAL_SETTINGS_SENT";
         public const string ServiceAreaNumber = "ALREVEX_SERVICE_AREA_NUMBER";
         /// <summary>
@@ -141,10 +187,30 @@
         public const string ZapperTimeout = "ALREVEX_ZAPPER_TIMEOUT";
         /// <summary>
         /// GuideDefault and GuideFilterIndex belong with the earlier guide keys but are not next to
-        /// them.
+        /// them. GetGuideKeys returns both sets together.
         /// </summary>
         public const string GuideDefault = "ALREVEX_GUIDE_DEFAULT";
         public const string GuideFilterIndex = "ALREVEX_GUIDE_FILTER_INDEX";
+
+        /// <summary>
+        /// Returns every guide key, including the grid guide layout, timeout and scroll keys.
+        /// </summary>
+        public static string[] GetGuideKeys()
+        {
+            return new string[]
+            {
+                GuidePauseTv,
+                GuideExitOnTune,
+                GuidePersistentFilter,
+                GridGuideNumberRows,
+                GridGuideNumberColumns,
+                GridGuideTimeout,
+                GridGuideScrollBehavior,
+                GuideDefault,
+                GuideFilterIndex
+            };
+        }
+
         public const string VoiceRemoteOptIn = "ALREVEX_VOICE_REMOTE_OPT_IN";
         public const string WholeHomeTimeout = "ALREVEX_WHOLE_HOME_TIMEOUT";
         public const string VodViewMode = "ALREVEX_VOD_VIEW_MODE";
@@ -168,6 +234,26 @@
         public const string ChannelStatisticsRUP = "ALREVEX_CHANNEL_STATISTICS_RUP";
         public const string ChannelStatisticsEnabled = "ALREVEX_CHANNEL_STATISTICS_ENABLED";
         public const string ChannelStatisticsOpMode = "ALREVEX_CHANNEL_STATISTICS_OP_MODE";
+
+        /// <summary>
+        /// Returns every channel statistics key, including both the port and the address of the
+        /// response endpoint.
+        /// </summary>
+        public static string[] GetChannelStatisticsKeys()
+        {
+            return new string[]
+            {
+                ChannelStatisticsResponsePort,
+                ChannelStatisticsCIP,
+                ChannelStatisticsCUP,
+                ChannelStatisticsCSP,
+                ChannelStatisticsRUP,
+                ChannelStatisticsEnabled,
+                ChannelStatisticsOpMode,
+                ChannelStatisticsResponseIpAddress
+            };
+        }
+
         public const string ShowTimesLastTheaterId = "ALREVEX_SHOWTIMES_LAST_THEATER_ID";
         /// <summary>
         /// The value shortens FREQUENCY to FREQ.
@@ -241,6 +327,21 @@
         public const string MaintenanceWindowStartTime = "ALREVEX_MAINTENANCE_WINDOW_START_TIME";
         public const string MaintenanceWindowEndTime = "ALREVEX_MAINTENANCE_WINDOW_END_TIME";
         public const string VoiceMailSelectedMailboxId = "ALREVEX_VOICEMAIL_SELECTED_MAILBOX_ID";
+
+        /// <summary>
+        /// Returns every voicemail key. The list only says which keys belong to voicemail, not
+        /// that each of them is safe to clear.
+        /// </summary>
+        public static string[] GetVoiceMailKeys()
+        {
+            return new string[]
+            {
+                VoiceMailForceAccountLoad,
+                VoiceMailPopupDuration,
+                VoiceMailSelectedMailboxId
+            };
+        }
+
         public const string UserExperienceResponseIpAddress = "ALREVEX_USER_EXPERIENCE_RESPONSE_IP";
         public const string ChannelStatisticsResponseIpAddress = "ALREVEX_CHANNEL_STATISTICS_RESPONSE_IP";
         public const string RemoteLogIpAddress = "ALREVEX_REMOTE_LOG_IP";
